When the dispatch editor is opened from the sales summary, it always lists every variant of the product for every eligible site, including variants that have no stock anywhere. For products with many sizes and colours, the rows that can really be dispatched get buried.

Let the user hold Ctrl while clicking either dispatch menu entry to get only the variants with physical or virtual stock. Variants with a quantity already dispatched today must stay in the list. If nothing qualifies, say so instead of opening an empty editor. A plain click must behave exactly as it does now.

The handler takes the clicked item's Tag, looks up the product of the current row, and then builds one set of rows per site. Each set has one row per variant in thedata, multiplied by any duplicate join matches. Nothing on that path asks whether a variant has any stock, so a variant with zero everywhere takes up a line for each site, exactly like one that can be shipped.

There is already a hint of such a choice in modetypestkid. It is a local fixed at 1, and its comment says that a value of 0 would keep only rows with positive physical or virtual stock. The obvious shortcut is to turn that into 0 on demand. It would not give the wanted result, because that switch filters stock rows, while the number of lines handed to the editor follows the variants in thedata. A variant whose stock row is filtered out would still be listed, just with less information beside it.

There is a second reason to leave modetypestkid at 1. The value also travels with each row to the editor, and what the editor does with a 0 there still has to be checked. I would rather not change the meaning of the rows just to shorten the list. So I narrow thedata itself before the site loop starts, and I say next to modetypestkid that the Ctrl option is separate from it. The rule I borrow from the switch is its definition of stock: physical or virtual quantity above zero.

For the trigger, a new Tag value would be the other natural choice, since Tag already selects the mode. That would need extra menu entries, and it would double the modes for something that is really a filter on both of them. A modifier key works with the entries that exist and combines with either Tag. I read Keyboard.Modifiers right after the null check on Tag, before any query runs, so the state is as close as possible to the moment of the click. I test the Control bit with a mask, so Ctrl together with Shift also counts. The type lives in System.Windows.Input, which needs an import.

Stock is judged on the per-variant totals in thestockdetail2, which cover all sites, and not on the stock of each receiving site. A site with nothing on the shelf is precisely the one that may need a delivery, so filtering site by site would hide the useful lines. With totals, a variant is either present for every site or absent for every site, and the list keeps a regular shape. A variant at minus 3 on one site and plus 2 on another totals minus 1, so it counts as out of stock unless its virtual total is positive.

The case that worries me most is a variant whose last pieces were dispatched this morning. Its stock may now be zero, yet its quantity belongs to today's work, and hiding it would make the editor look as if nothing had been entered. I therefore also keep any variant with a line of mode 0 or 1 created today, provided the quantity is not zero. Zero lines are ignored on purpose: if saving the editor writes a line for each variant, which is possible, counting them would switch the filter off for the rest of the day.

Take a product with three variants and four eligible sites, without duplicate matches. A has 5 pieces in physical stock, B has 0 physical and 0 virtual, and C has 0 and 0 but a line of 2 pieces created today. Right now any click, with or without Ctrl, yields three variants times four sites, so 12 rows. With the new behaviour a plain click still gives those 12, while Ctrl and click leaves A and C and gives 8. If only B existed, Ctrl and click would leave nothing, and the user would get the message in place of the editor.

That empty case deserves its own answer, because an empty editor is hard to tell apart from a failure. I show a short French message and return before the loop. The same message appears when Ctrl is held and the product has no variants at all, which is still a true statement.

The comparison uses Any on produit2id over lists in memory, rather than a set of keys. The number of variants of one product should be small, and this way I depend only on equality between the ids. Loading today's lines costs one more query, and only when Ctrl is held, so the plain click does no additional database work.

A test should pin down both sides: without Ctrl the variant list is untouched, and with it the list keeps a variant with only physical stock, one with only virtual stock, and one with no stock but a nonzero line from today. It should drop a variant with zero or negative totals, one that has no stock entry at all, and one whose only line today has quantity 0 or whose nonzero line dates from yesterday.

@@ -3,7 +3,9 @@
  * each site flagged for both sale and transfer, it gathers per-variant stock, sales totals for the
  * view's date range, and today's dispatch lines. It builds those into dispatchingdata rows and
  * opens EditdispatchingView with them. The clicked item's Tag chooses the mode passed to the
- * editor, and any exception is shown in a message box.
+ * editor. Holding Ctrl while clicking keeps only the variants that are in stock or already
+ * dispatched today; when none is left, a message says so and the editor stays closed. Any
+ * exception is shown in a message box.
  */
 #pragma warning disable IDE0090, IDE1006
 namespace Galvalia.Views
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using DevExpress.Xpf.Grid;
     using Galvalia.Model;
     using Microsoft.EntityFrameworkCore;
@@ -33,6 +36,10 @@
                 object Tag = ((FrameworkContentElement)e.Item).Tag;
                 if (Tag == null)
                 { return; }
+                // Ctrl held during the click asks for the variants in stock only. It is read here,
+                // before the queries, so that it reflects the moment of the click.
+                bool stockseulement = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 // If the grid has no current row, prodid stays 0 and every product-filtered query
                 // below runs with id 0.
                 long prodid = 0;
@@ -75,6 +82,8 @@
 
                 // With modetypestkid fixed at 1, the ternary filters below accept every row. A
                 // value of 0 would keep only rows with positive physical or virtual stock.
+                // The Ctrl option does not go through this value: it filters stock rows, not
+                // variants, and it is also copied into every row given to the editor.
                 var modetypestkid = 1;
 
                 // Keeps only the stock rows of site 101 for this product; these are joined later
@@ -119,6 +128,20 @@
 
 
 
+
+                // With Ctrl, the variants are narrowed once for all sites. thestockdetail2 holds
+                // the totals over every site, so a site without stock of its own still gets a row
+                // for a variant that another site can supply.
+                if (stockseulement)
+                {
+                    thedata = GardeVariantesEnStock(thedata, thestockdetail2);
+
+                    if (thedata.Count == 0)
+                    {
+                        MessageBox.Show("Aucune variante en stock pour ce produit.");
+                        return;
+                    }
+                }
 
                 // Each site adds one set of rows, one per variant in thedata, multiplied by any
                 // duplicate join matches.
@@ -214,6 +237,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Keeps the variants whose total physical or virtual stock is positive, and those with a
+        // quantity already dispatched today, so that nothing entered today drops out of the
+        // editor. stocks must hold one total per variant.
+        private List<produitctview> GardeVariantesEnStock(List<produitctview> variantes, List<stock2> stocks)
+        {
+            // Both dispatch modes count, whatever the receiving site. Lines with a zero quantity
+            // are ignored, otherwise they would keep variants that have nothing to show.
+            var lignesdujour = mycontext.detdispatchings.AsNoTracking()
+                .Where(x => (x.modeid == 0 || x.modeid == 1)
+                    && x.qte != 0
+                    && x.datecreation.Date == DateTime.Now.Date)
+                .ToList();
+
+            return variantes
+                .Where(v => stocks.Any(s => s.produit2id == v.produit2id && (s.qtestock > 0 || s.stockvirtuel > 0))
+                    || lignesdujour.Any(d => d.produit2id == v.produit2id))
+                .ToList();
+        }
     }
 
 }
